When the event log cannot be written, for instance because the event source has not been registered yet, the service stops reacting properly to service control requests. Stop and system shutdown then skip their cleanup, and pause and continue fail before they reach the worker. A sign-out that fails during stop also leaves the worker running.

A failed log entry should never keep the service from pausing, continuing, signing out or shutting down its worker, and a failed sign-out should not prevent the worker's shutdown. Errors from the actual work must be reported as they are today, and the order of work and the entry texts should stay the same.

The constructor's catch block already says, in its German comment, that the event log can fail when the event source has not been created, that this can happen on a first run, and that it is ignored there. So an unwritable log is an expected condition for this service, not an exotic one. The lifecycle methods do not follow that rule: each of them writes its entry first, and what follows depends on that write succeeding.

In OnStop the information entry, ActiveUsers.LogOut() and worker.Shutdown() share one try block. If EventLog.WriteEntry throws, control jumps to the catch, which tries to write the exception to the same log, swallows the second failure and falls through to base.OnStop(). Neither the sign-out nor the shutdown has run, and nothing records it. OnShutdown has the same shape with only the sign-out in it, so there the user stays signed in.

OnPause and OnContinue are worse off in another way. Their WriteEntry call has no protection at all, so the exception leaves the method before worker.Stop() or worker.StartAsync() is reached. A request to pause then fails purely because a message could not be written, and the worker carries on as if nobody had asked.

There is a second dependency in OnStop that has nothing to do with the log. LogOut runs before Shutdown inside the same try, so a sign-out that throws also skips the shutdown. Signing out probably talks to a database or some other remote resource, which would make it the step most likely to fail while a machine is going down. The worker's shutdown is the part that waits for a running job, so it should not hinge on that.

Take an unregistered source and a call to OnStop. Today WriteEntry throws, the catch fails silently, and the result is zero calls to LogOut and zero to Shutdown. With the new lines TryWriteEntry swallows the failure, then LogOut is called once and Shutdown once, in that order. For OnPause under the same condition, today the exception reaches the caller and worker.Stop() is never called; afterwards worker.Stop() and base.OnPause() both run and nothing is thrown because of the log.

Now take a working log and a LogOut that throws. Today OnStop writes "Dienst wurde beendet", then an error entry with the exception text, and Shutdown is skipped. Afterwards the same two entries appear, but Shutdown still runs. If Shutdown throws as well, a second error entry follows, because each step reports its own failure. That extra entry is new, and I think it is right, since two separate things went wrong.

I considered simply wrapping the first WriteEntry in each method in its own try and catch. That would repeat the swallowing pattern in four more places and still leave LogOut and Shutdown coupled. Putting Shutdown in a finally block would solve the coupling, but an exception from inside the finally would then escape OnStop, which today catches it. Two small private methods cover it better: TryWriteEntry writes and ignores a log failure, and RunStep executes one piece of cleanup and reports its exception through TryWriteEntry. The constructor's catch can use the first one too, and the German comment moves to where the ignoring now happens.

I deliberately keep RunStep out of OnPause and OnContinue. If worker.Stop() or worker.StartAsync() throws there, the exception leaves the method today, and the caller learns that the request did not succeed. Swallowing it would let the service look paused while the worker is still active. Only the log write is made harmless in those two methods. I also leave the sign-out ahead of the shutdown in OnStop; whether a running job needs the sign-in is a separate question that would have to be checked in the worker and its jobs.

One small loss comes with this. When writing the information entry fails, today's catch attempts to log that failure as well; after the change no such attempt is made. With a missing source the second write fails for the same reason, so nothing useful disappears. The steps are passed as lambdas, not method groups, so it does not matter whether LogOut or Shutdown returns a value. The comment about OnStop blocking moves down to sit directly above the Shutdown call it describes.

Both the exchange program and the service tests construct the class from a worker, and that signature stays as it is. The tests also reach non-public instance methods by name through reflection without arguments, so the four overrides must keep their names and empty parameter lists, which they do. A test worth having uses a source that cannot be written and checks that OnPause and OnContinue return without an exception and that the worker is reached. Another should make the sign-out fail and assert that the worker is still shut down, and a third should confirm that an exception from worker.Stop() still comes out of OnPause.

@@ -44,28 +44,19 @@
             }
             catch (Exception ex)
             {
-                // Das Event-Log kann ausfallen wenn die Eventsource nicht angelegt ist. Da es eine Admin Operation ist
-                // kann das bei 1st run passieren und wird hier ignoriert
-                try { EventLog.WriteEntry(ex.ToString(), EventLogEntryType.Error); }
-                catch (Exception) { }
+                TryWriteEntry(ex.ToString(), EventLogEntryType.Error);
             }
 
         }
 
         protected override void OnStop()
         {
-            try
-            {
-                EventLog.WriteEntry("Dienst wurde beendet", EventLogEntryType.Information);
-                // OnStop blocks until Shutdown(true) has waited for the running job to finish.
-                ActiveUsers.LogOut();
-                worker.Shutdown();
-            }
-            catch (Exception ex)
-            {
-                try { EventLog.WriteEntry(ex.ToString(), EventLogEntryType.Error); }
-                catch (Exception) { }
-            }
+            TryWriteEntry("Dienst wurde beendet", EventLogEntryType.Information);
+
+            // Separate steps: a failed sign-out must not keep the worker from shutting down.
+            RunStep(() => ActiveUsers.LogOut());
+            // OnStop blocks until Shutdown(true) has waited for the running job to finish.
+            RunStep(() => worker.Shutdown());
             
             base.OnStop();
         }
@@ -76,14 +67,14 @@
         /// </summary>
         protected override void OnPause()
         {
-            EventLog.WriteEntry("Dienst wurde gestoppt", EventLogEntryType.Information);
+            TryWriteEntry("Dienst wurde gestoppt", EventLogEntryType.Information);
 
             worker.Stop();
             base.OnPause();
         }
         protected override void OnContinue()
         {
-            EventLog.WriteEntry("Dienst wurde fortgeführt", EventLogEntryType.Information);
+            TryWriteEntry("Dienst wurde fortgeführt", EventLogEntryType.Information);
 
             worker.StartAsync();
             base.OnContinue();
@@ -93,17 +84,36 @@
         /// </summary>
         protected override void OnShutdown()
         {
+            TryWriteEntry("Dienst wurde beendet", EventLogEntryType.Information);
+            RunStep(() => ActiveUsers.LogOut());
+            base.OnShutdown();
+        }
+
+        /// <summary>
+        /// Runs one cleanup step. An exception is written to the event log and does not reach the
+        /// caller, so the steps after it still run.
+        /// </summary>
+        private void RunStep(Action step)
+        {
             try
             {
-                EventLog.WriteEntry("Dienst wurde beendet", EventLogEntryType.Information);
-                ActiveUsers.LogOut();
+                step();
             }
             catch (Exception ex)
             {
-                try { EventLog.WriteEntry(ex.ToString(), EventLogEntryType.Error); }
-                catch (Exception) { }
+                TryWriteEntry(ex.ToString(), EventLogEntryType.Error);
             }
-            base.OnShutdown();
+        }
+
+        /// <summary>
+        /// Writes to the event log. A failure to write never stops the work of the service.
+        /// </summary>
+        private void TryWriteEntry(string message, EventLogEntryType type)
+        {
+            // Das Event-Log kann ausfallen wenn die Eventsource nicht angelegt ist. Da es eine Admin Operation ist
+            // kann das bei 1st run passieren und wird hier ignoriert
+            try { EventLog.WriteEntry(message, type); }
+            catch (Exception) { }
         }
 
 
